The trail and lift part of a snow report is thin and goes stale on screen. When an open count or a maximum changes, the "5 of 12" texts are not signalled, so a bound page can keep the old numbers. A resort that has only expert trails is treated as having no trail data.

Keep those texts worded as they are, but refresh them when their numbers change. Also show the percentage open, with 0% and 100% kept for truly none and all, and no percentage without a maximum. Offer a breakdown of trails by difficulty, expert included.

The trail and lift numbers on SnowReport fall into two groups: open counts with their maximums, and trail counts by difficulty. The first group is shown through OpenLifts and OpenTrails, which are rebuilt from the stored doubles whenever they are read. The second group feeds only the yes-or-no answer of IsTrailDataAvailable. Both groups have the same weakness, and both stop short of what a detail page would want to show.

The weakness is in the setters. The setter of openDownHillTrails passes only nameof(openDownHillTrails) to SetValue, and the lift count and both maximums follow the same pattern. OpenTrails reads openDownHillTrails and maxOpenDownHillTrails, yet neither setter mentions it. A binding on OpenTrails therefore gets no signal from these setters when either number moves. Reading the property again gives the right text, but nothing tells the page to read it again.

This matters because reports live for a while. The view model finds an existing report by resortId when an update arrives, so the same object is changed while pages may be bound to it. Suppose a report holds 5 open trails with a maximum of 12 and the open count becomes 7. Today only openDownHillTrails is signalled, and a label bound to OpenTrails can stay at "5 of 12" although the property would now return "7 of 12". With the new setter, OpenTrails is named in the same SetValue call, so the label is told to refresh.

The difficulty counts have the same gap, plus a wrong answer. IsTrailDataAvailable tests the beginner, intermediate and advanced counts and leaves out numberExpertTrails. Counts of 0, 0, 0 and 6 give false today, so six real trails count as no data. Under the new condition the same counts give true. Any report whose first three counts already include a non-zero value gets the same answer as before, and four zeros still give false.

For the percentage I add OpenTrailsPercent and OpenLiftsPercent next to the existing texts instead of changing the texts themselves. OpenLifts and OpenTrails are public strings that pages probably bind to directly, and appending a percentage to them would change layouts nobody asked to change. A separate property lets a page decide whether and where to show it. The "of" wording stays exactly as it is.

Plain rounding is not good enough for such a percentage. With 299 of 300 trails open, the ratio is about 99.67, which rounds to 100 and claims that everything is open. With 1 of 300 it rounds to 0 and claims that nothing is. So FormatPercent answers "0%" only when the part is zero or below, "100%" only when the part reaches the whole, and keeps everything in between within 1 and 99. The two examples become "99%" and "1%", while 6 of 12 is simply "50%".

A missing maximum needs its own answer. OpenTrails prints "5 of 0" when the maximum is 0, and I leave that alone because it is existing output. A percentage of zero has no meaning, though, so FormatPercent returns null when the whole is zero or below. That is how BaseText, the property that follows, treats a depth it cannot show, so a page already has a model for an empty label. An open count above the maximum, such as 14 of 12, gives "100%" instead of something over a hundred.

The breakdown is one property, TrailMix, which returns a list of entries. The other shape I consider is a separate share and label property for each difficulty level. That would mean eight or so new members, and every count setter would have to signal all of them, since changing one count moves the share of every level. A single list keeps each setter to its own name plus IsTrailDataAvailable and TrailMix, and it suits an items control that draws one bar or legend row per level.

Each entry is a small TrailMixEntry with Name, Count, Share and PercentText. It is immutable, because the list is built anew on each read and nothing should try to edit a copy that the report does not hold. Share is a double between 0 and 1 for drawing a bar, and PercentText goes through the same FormatPercent as the open figures, so the rounding rule exists once. For counts of 10, 20, 8 and 2 the total is 40 and the entries read "25%", "50%", "20%" and "5%". Today there is no way to get those figures from the report without doing the sums in the page.

Levels without trails are left out, so an expert-only resort yields a single Expert entry with a share of 1, and a resort with no counts yields an empty list instead of null. Filtering on a count above zero before summing has a second benefit. A negative value in a row cannot shrink the total, and the total is always positive when an entry is built, so the division in the constructor is safe. IsTrailDataAvailable keeps its "not zero" test, so a negative count would still read as available with an empty list. I accept that instead of altering the meaning of the existing test.

Because each percentage is rounded on its own, the labels do not always add up to 100. Three levels with one trail each all read "33%". Forcing the sum would make one of three equal levels look larger than the others, which seems worse. The Share values keep full precision, so bars drawn from them still fill the width.

Serialization must not change, since these rows map to a stored table. The new properties carry IgnoreDataMember like the computed ones around them, and none of them has a JsonProperty name. The stored counts and maximums keep their names, types and attributes; only the names handed to SetValue grow. I expect SetValue to take any number of names, but I stay at two extra per call, and that is easy to confirm when it builds. Two comments also have to follow: the one on the difficulty counts, which says only three are read, and the one on IsTrailDataAvailable.

Callers notice three things: more change signals from these eight setters, a true from IsTrailDataAvailable for expert-only resorts, and the new members. The list queries on reports use distance, status, base depth and new snow, so their results do not depend on any of this. A page that shows a trail section when IsTrailDataAvailable is true probably starts showing it for expert-only resorts, which is the intent.

Tests should pin the signals first: setting openDownHillTrails or maxOpenDownHillTrails to a new value raises OpenTrails and OpenTrailsPercent, with the same pair for lifts, and each difficulty count raises IsTrailDataAvailable and TrailMix. Next come the percent edges: 0 of 12, 1 of 300, 299 of 300, 12 of 12, 14 of 12, and a maximum of 0 giving null. Finally, TrailMix should be checked for order, for omitted levels, for the expert-only case and for the empty list, alongside IsTrailDataAvailable with counts of 0, 0, 0 and 6.

@@ -2,6 +2,7 @@
  * Defines two bindable models of a ski resort report. SnowReport is the full record: it holds
  * child models for season history, daily snow, leaderboard, forecasts and lifts, plus many
  * computed properties ready for display. SnowReportLite carries only the fields that change often.
+ * TrailMixEntry is a small read-only value that SnowReport builds for each difficulty level.
  * Each stored property writes its backing field through the inherited SetValue, passing its own
  * name and the names of computed properties that read it. SnowReport.Update copies a matching
  * SnowReportLite onto an existing report through those same setters. Computed values are rebuilt
@@ -218,7 +219,11 @@
         public double openDownHillTrails
         {
             get { return _openDownHillTrails; }
-            set { SetValue(ref _openDownHillTrails, value, nameof(openDownHillTrails)); }
+            // Passes both display texts as well, because each one is computed from this count and
+            // its maximum. The lift count and the two maximums do the same.
+            set { SetValue(ref _openDownHillTrails, value, nameof(openDownHillTrails),
+                nameof(OpenTrails),
+                nameof(OpenTrailsPercent)); }
         }
 
         private double _openDownHillLifts;
@@ -226,7 +231,9 @@
         public double openDownHillLifts
         {
             get { return _openDownHillLifts; }
-            set { SetValue(ref _openDownHillLifts, value, nameof(openDownHillLifts)); }
+            set { SetValue(ref _openDownHillLifts, value, nameof(openDownHillLifts),
+                nameof(OpenLifts),
+                nameof(OpenLiftsPercent)); }
         }
 
         private string _weekdayHours;
@@ -280,7 +287,9 @@
         public double maxOpenDownHillTrails
         {
             get { return _maxOpenDownHillTrails; }
-            set { SetValue(ref _maxOpenDownHillTrails, value, nameof(maxOpenDownHillTrails)); }
+            set { SetValue(ref _maxOpenDownHillTrails, value, nameof(maxOpenDownHillTrails),
+                nameof(OpenTrails),
+                nameof(OpenTrailsPercent)); }
         }
 
         private double _maxOpenDownHillLifts;
@@ -288,7 +297,9 @@
         public double maxOpenDownHillLifts
         {
             get { return _maxOpenDownHillLifts; }
-            set { SetValue(ref _maxOpenDownHillLifts, value, nameof(maxOpenDownHillLifts)); }
+            set { SetValue(ref _maxOpenDownHillLifts, value, nameof(maxOpenDownHillLifts),
+                nameof(OpenLifts),
+                nameof(OpenLiftsPercent)); }
         }
 
         private double _forecastBaseTemp;
@@ -494,14 +505,18 @@
 
         private int _numberBeginnerTrails;
         /// <summary>
-        /// Trail counts by difficulty. IsTrailDataAvailable reads the beginner, intermediate and
-        /// advanced counts.
+        /// Trail counts by difficulty. IsTrailDataAvailable and TrailMix both read all four of
+        /// them.
         /// </summary>
         [JsonProperty("numberBeginnerTrails")]
         public int numberBeginnerTrails
         {
             get { return _numberBeginnerTrails; }
-            set { SetValue(ref _numberBeginnerTrails, value, nameof(numberBeginnerTrails)); }
+            // Passes TrailMix as a whole, because a change to one count moves the share of every
+            // level. The other three counts do the same.
+            set { SetValue(ref _numberBeginnerTrails, value, nameof(numberBeginnerTrails),
+                nameof(IsTrailDataAvailable),
+                nameof(TrailMix)); }
         }
 
         private int _numberIntermediateTrails;
@@ -509,7 +524,9 @@
         public int numberIntermediateTrails
         {
             get { return _numberIntermediateTrails; }
-            set { SetValue(ref _numberIntermediateTrails, value, nameof(numberIntermediateTrails)); }
+            set { SetValue(ref _numberIntermediateTrails, value, nameof(numberIntermediateTrails),
+                nameof(IsTrailDataAvailable),
+                nameof(TrailMix)); }
         }
 
         private int _numberAdvancedTrails;
@@ -517,7 +534,9 @@
         public int numberAdvancedTrails
         {
             get { return _numberAdvancedTrails; }
-            set { SetValue(ref _numberAdvancedTrails, value, nameof(numberAdvancedTrails)); }
+            set { SetValue(ref _numberAdvancedTrails, value, nameof(numberAdvancedTrails),
+                nameof(IsTrailDataAvailable),
+                nameof(TrailMix)); }
         }
 
         private int _numberExpertTrails;
@@ -525,7 +544,9 @@
         public int numberExpertTrails
         {
             get { return _numberExpertTrails; }
-            set { SetValue(ref _numberExpertTrails, value, nameof(numberExpertTrails)); }
+            set { SetValue(ref _numberExpertTrails, value, nameof(numberExpertTrails),
+                nameof(IsTrailDataAvailable),
+                nameof(TrailMix)); }
         }
 
         private string _leaderName;
@@ -556,13 +577,42 @@
         public bool IsLeaderAvailable => !string.IsNullOrEmpty(leaderName);
 
         /// <summary>
-        /// True if any of the beginner, intermediate or advanced counts is non-zero. For example,
-        /// counts of 0, 0 and 3 give true, and all zeros give false.
+        /// True if any of the four difficulty counts is non-zero. For example, counts of 0, 0, 0
+        /// and 6 give true, and all zeros give false.
         /// </summary>
         [IgnoreDataMember]
         public bool IsTrailDataAvailable => (numberBeginnerTrails != 0 ||
             numberIntermediateTrails != 0 ||
-            numberAdvancedTrails != 0);
+            numberAdvancedTrails != 0 ||
+            numberExpertTrails != 0);
+
+        /// <summary>
+        /// Breakdown of the trails by difficulty, from easiest to hardest, rebuilt on every read.
+        /// Levels without trails are left out, so a resort with no counts gives an empty list. For
+        /// example, counts of 10, 20, 8 and 2 give shares of 0.25, 0.5, 0.2 and 0.05.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<TrailMixEntry> TrailMix
+        {
+            get
+            {
+                // Filtering comes before the sum, so the total covers exactly the levels that are
+                // listed and is positive whenever there is one.
+                var levels = new[]
+                {
+                    new { Name = "Beginner", Count = numberBeginnerTrails },
+                    new { Name = "Intermediate", Count = numberIntermediateTrails },
+                    new { Name = "Advanced", Count = numberAdvancedTrails },
+                    new { Name = "Expert", Count = numberExpertTrails }
+                }.Where(level => level.Count > 0).ToList();
+
+                var total = levels.Sum(level => level.Count);
+
+                return levels
+                    .Select(level => new TrailMixEntry(level.Name, level.Count, total))
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Address of the logo image, built from resortId on every read rather than taken from the
@@ -744,6 +794,41 @@
             }
         }
 
+        /// <summary>
+        /// Open lifts as a percentage of the maximum. For example, 6 and 12 give "50%". Without a
+        /// maximum the value is null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string OpenLiftsPercent => FormatPercent(openDownHillLifts, maxOpenDownHillLifts);
+
+        /// <summary>
+        /// Same format as OpenLiftsPercent, applied to the trail counts.
+        /// </summary>
+        [IgnoreDataMember]
+        public string OpenTrailsPercent => FormatPercent(openDownHillTrails, maxOpenDownHillTrails);
+
+        /// <summary>
+        /// Formats a part of a whole as a whole-number percentage. "0%" and "100%" are kept for
+        /// exactly none and all, so 299 of 300 gives "99%" and 1 of 300 gives "1%".
+        /// </summary>
+        internal static string FormatPercent(double part, double whole)
+        {
+            // A whole of zero or below means the maximum is not known, so there is nothing to
+            // compare with.
+            if (whole <= 0)
+                return null;
+
+            if (part <= 0)
+                return "0%";
+
+            // A part above the whole also reads as everything, never as more than 100.
+            if (part >= whole)
+                return "100%";
+
+            var percent = Math.Min(Math.Max(Math.Round(part / whole * 100), 1), 99);
+            return $"{percent:F0}%";
+        }
+
         [IgnoreDataMember]
         public string BaseText
         {
@@ -928,6 +1013,49 @@
 
     #endregion
 
+    #region TrailMixEntry
+
+    /// <summary>
+    /// One difficulty level in SnowReport.TrailMix. Entries never change; a report builds new ones
+    /// each time its breakdown is read.
+    /// </summary>
+    public class TrailMixEntry
+    {
+        /// <summary>
+        /// The total must be positive and include this level's own count, which TrailMix ensures.
+        /// </summary>
+        internal TrailMixEntry(string name, int count, int total)
+        {
+            Name = name;
+            Count = count;
+            Share = (double)count / total;
+            PercentText = SnowReport.FormatPercent(count, total);
+        }
+
+        /// <summary>
+        /// Display name of the level, such as "Beginner".
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Number of trails at this level.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Unrounded fraction of all listed trails, above 0 and at most 1, suited to drawing a bar.
+        /// </summary>
+        public double Share { get; }
+
+        /// <summary>
+        /// Share as a label. Each level is rounded on its own, so the labels of one report may not
+        /// add up to exactly 100.
+        /// </summary>
+        public string PercentText { get; }
+    }
+
+    #endregion
+
     #region SnowReportLite
 
     /// <summary>
